The sample control's text box accepts input of any length, and a page using it has no way to cap how much a user can type. The control should offer an optional maximum length for its text box, with unlimited input still the default.

The control renders its own input element in RenderContents. It sets only the type, the name (UniqueID) and the value (TextBoxText). Nothing else can shape that element. A page author who wants a length limit has to wrap or subclass the control, even though the browser already supports a maxlength attribute on text inputs. Because the markup is written by hand here, the limit also has to come from here.

I want a MaxLength property stored in ViewState, like TextBoxText and Text, so the setting survives postbacks the same way. Its attribute block follows the style of the existing properties: Bindable, a category, and a DefaultValue. The default is 0, and 0 means "no limit". When MaxLength is 0, RenderContents writes no maxlength attribute at all, so existing pages produce exactly the markup they produce today. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException rather than rendering a bogus attribute. I use the built-in HtmlTextWriterAttribute.Maxlength rather than a raw attribute string, to stay in line with how the other attributes are added.

I am not truncating the posted value in LoadPostData. That would change when Change fires and what TextBoxText holds for existing callers, and this option is about the rendered input. Enforcing the limit on the server is a separate concern. The new attribute has to be added before RenderBeginTag for the input, because attributes queued afterwards would land on the button instead. Placing it right after the Value attribute keeps it on the text box.

For example, a control with MaxLength left unset renders an input with type, name and value only, as now. With MaxLength set to 10, the same input also carries maxlength="10", and the button markup is unaffected. Setting MaxLength to -1 throws instead of storing anything. A test should pin down that the attribute is absent at 0, present with the exact number when positive, and never appears on the button.

@@ -31,6 +31,25 @@
             }
             set {
                 ViewState["textBoxText"] = value;
+            }
+        }
+        
+        [
+        Bindable(true),
+        Category("Behavior"),
+        DefaultValue(0)
+        ]
+        public int MaxLength {
+            get {
+                // Zero, the default, leaves the text box without a length limit.
+                object maxLength = ViewState["MaxLength"];
+                return (maxLength == null) ? 0 : (int) maxLength;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["MaxLength"] = value;
             }
         }
         
@@ -78,6 +97,9 @@
             // key, so LoadPostData receives this input's value.
             writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
             writer.AddAttribute(HtmlTextWriterAttribute.Value, TextBoxText);
+            if (MaxLength > 0) {
+                writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, MaxLength.ToString());
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Input) ;
             writer.RenderEndTag() ;
 
